The construction site tests cover a full bag and a bag holding only a few planks, but not the situations in between that players run into. Nothing covers hammering with an empty bag, hammering when one material is missing, bringing materials in several loads, or using a crowbar on a site that is already part built. The existing cases also check progress, materials and the visible model unevenly from step to step. Please cover these situations, and check all three together at every step of an unfinished site, without weakening any existing check.

The rules for a construction site are already spelled out in these tests. A shelter costs 20 planks, 10 wood and 10 stone, progress starts at 0.3 because 30 % is not charged for, and each fully paid hammer hit takes 2 planks, 1 wood and 1 stone for another 0.1. What the tests do with those rules is narrower than the rules themselves. One case has a bag that never runs short, and the other has 3 planks and nothing else.

The first gap is the empty bag. The second case hammers twice on 3 planks: the first hit pays 2 and the second pays the last one, so it stops exactly when the bag runs dry. No hit is ever made with nothing left to pay. A building that gave free progress on such a hit would satisfy every assertion present today, and that is the mistake a player would exploit first.

The second gap is that assertions vary from step to step. Before the first hit the test reads progress but not the bag. After one hit it reads the bag and the HUD sprite's fill amount, but not the building's own progress. After seven hits it reads progress and the finished model, but not the bag. The comment says the eighth hit charges nothing, yet the bag is only counted after that hit, so the claim rests on arithmetic and not on a before and after comparison.

The crowbar check has the same weakness. Its comment says a crowbar neither takes resources nor adds progress, while the assertion that follows only counts planks. Progress is covered indirectly, since the later 0.375 would come out wrong if the crowbar had moved it, but a failure there would point at the part-paid hits and not at the crowbar. I want it to fail on the step that caused it.

The remedy I settle on is a single assertion for an unfinished site: the construction model is showing, the finished model is not, progress has the expected value to three decimals, and the bag holds the expected planks, wood and stone. Every step of an unfinished site then answers the same questions. I call it AssertSite, and it delegates the counting to AssertBag, which is also needed alone once the building is finished and the site condition no longer applies.

I could instead write the new cases in the present style, repeating the three-name array at each step. That array already appears twice and is long enough that its expected numbers are hard to pick out. With several more steps to check, someone would soon leave a part out again, which is how the present unevenness arises. A small Give helper does the same for filling the bag with all three materials.

None of the existing checks gets weaker. The 18, 9, 9 and 6, 3, 3 counts stay, the three-decimal precision stays, and the HUD fill amount keeps its own line because it concerns the view and not the site. The check that the finished model is hidden at full progress moves into the shared assertion. The 3-plank case still expects 0 planks and 0.375, and now also expects no wood and no stone.

For the empty bag, I hammer three times on a fresh site and expect 0.3 with nothing in the bag. Then I give exactly 2 planks, 1 wood and 1 stone and hit once more, expecting 0.4 and an empty bag again. The second half matters because it shows the earlier unpaid hits leave no debt or credit behind: the first paid hit counts in full.

A missing material differs from a missing bag. The existing comment reasons that a hit counts the share of its 2-1-1 portion actually paid, and the 3-plank numbers fit that: 2 of 4 gives 0.05 and 1 of 4 gives 0.025. Those numbers only ever involve planks. With 10 wood and 10 stone but no planks, the same reading says each hit pays 2 units of 4, so two hits should give 0.4 and leave 8 wood and 8 stone. If progress is in truth weighted per material, this case separates the two readings.

Materials arriving in loads is the ordinary way to build, so I take it through to the end. A first load of 6 planks, 3 wood and 3 stone pays for three hits; a fourth hit finds nothing, so progress should be 0.6 after four hits. A second load of 8, 4 and 4 pays for the remaining four and brings it to 1.0. The two loads add up to 14, 7 and 7, which is precisely the charged 70 % of the recipe.

That case also settles something the full-bag one cannot. There the finishing hit happens with 6 planks, 3 wood and 3 stone still in hand, so it would pass even if finishing wrongly required some material to be present. In the two-load case the bag is empty when the finishing hit lands, and the finished model must still appear. I expect it does, since that hit is described as free, though the building's own code probably deserves a look if this step ever disagrees.

For the crowbar on a part-built site, I hammer twice from a bag of 20, 10 and 10, which gives 0.5 with 16, 8 and 8 left. One crowbar hit must leave all of that as it is, and one more hammer hit must reach 0.6 with 14, 7 and 7. The fresh-site check alone would miss a crowbar that knocks progress back only once some has been earned, because at 0.3 there may be nothing above the starting value to lose.

Floating point deserves a moment's thought, since progress is built up from repeated tenths. The present checks already compare to three decimals, and seven paid hits are expected to round to 1.0 there. I keep that precision everywhere, so the unpaid hit in the two-load case cannot cause a false failure through rounding, while a stray quarter portion of 0.025 is still far too large to slip through.

I leave the foundation and demolition cases alone, because they deal with hit points and dropped items, not with paying for a site. The comment at the top of the file gains a sentence about the shared assertion, so that whoever writes the next construction case uses it instead of picking a subset of checks by hand. Only test code is involved, and the game's behaviour is not touched.

@@ -3,7 +3,9 @@
  * would, through the first quick slot and the attack button. The tests then call `Hit` directly on
  * buildings with hammer or crowbar items, checking inventory amounts, construction progress, hit
  * points and the `WorldItem`s left behind. `Inv` reads the level player's inventory anew on each
- * access, and `game` is set by `StartLevel` for the foundation helpers.
+ * access, and `game` is set by `StartLevel` for the foundation helpers. Each step of an unfinished
+ * construction site is checked as a whole by `AssertSite`: the model shown, the progress and what
+ * is left in the bag.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -46,6 +48,25 @@
             return building;
         }
 
+        /// <summary>Adds all three materials of the shelter recipe to the bag.</summary>
+        static void Give(int planks, int wood, int stone) {
+            Inv.AddItem("wood_plank", planks);
+            Inv.AddItem("wood", wood);
+            Inv.AddItem("stone", stone);
+        }
+
+        static void AssertBag(int planks, int wood, int stone) {
+            Assert.Equal(new[] { planks, wood, stone }, new[] { Inv.GetAmountResourceByName("wood_plank"), Inv.GetAmountResourceByName("wood"), Inv.GetAmountResourceByName("stone") });
+        }
+
+        /// <summary>The building is still a construction site, with this progress and these materials left in the bag.</summary>
+        static void AssertSite(BaseBuilding building, float progress, int planks, int wood, int stone) {
+            Assert.True(building.ConstructionRoot.activeSelf);
+            Assert.False(building.BuildingRoot.activeSelf);
+            Assert.Equal(progress, building.GetConstructionProgress(), 3);
+            AssertBag(planks, wood, stone);
+        }
+
         static void Hammer(BaseBuilding building, int hits) {
             // The target the melee raycast finds in front of the player.
             for (var i = 0; i < hits; i++) building.Hit(BuildingPrefabs.Item("hammer"), 1f);
@@ -54,33 +75,30 @@
         [Fact]
         public void PlanPlacesAConstructionSiteThatHammerHitsPayAndFinish() {
             StartLevel();
-            Inv.AddItem("wood_plank", 20);
-            Inv.AddItem("wood", 10);
-            Inv.AddItem("stone", 10);
+            Give(20, 10, 10);
 
             var building = PlacePlan();
             Assert.True(building != null);
             Assert.True(building.ConstructionRoot.activeSelf);
             Assert.Null(Inv.QuickSlots.Slots[0].PlacedItem);
             // Before any hit, progress starts at the 30 % the recipe does not charge for.
-            Assert.Equal(0.3f, building.GetConstructionProgress(), 3);
+            AssertSite(building, 0.3f, 20, 10, 10);
 
             // Recipe 20 planks, 10 wood, 10 stone: 70 % charged, 10 % a hit.
             Hammer(building, 1);
             // One hit charges 10 % of the recipe: 20 − 2 = 18 planks, 10 − 1 = 9 wood, 10 − 1 = 9
             // stone.
-            Assert.Equal(new[] { 18, 9, 9 }, new[] { Inv.GetAmountResourceByName("wood_plank"), Inv.GetAmountResourceByName("wood"), Inv.GetAmountResourceByName("stone") });
+            AssertSite(building, 0.4f, 18, 9, 9);
             Assert.Equal(0.4f, Support.Level.Hud.BaseBuildingStateInfoView.ConstructionProgressFilledSprite.fillAmount, 3);
 
             // Seven paid hits bring progress to 0.3 + 7 × 0.1 = 1.0, but the finished model only
             // appears on the next hit. That eighth hit charges nothing: 20 − 14 = 6 planks, 10 − 7
             // = 3 wood and 3 stone.
             Hammer(building, 6);
-            Assert.Equal(1f, building.GetConstructionProgress(), 3);
-            Assert.False(building.BuildingRoot.activeSelf);
+            AssertSite(building, 1f, 6, 3, 3);
             Hammer(building, 1);
             Assert.True(building.BuildingRoot.activeSelf);
-            Assert.Equal(new[] { 6, 3, 3 }, new[] { Inv.GetAmountResourceByName("wood_plank"), Inv.GetAmountResourceByName("wood"), Inv.GetAmountResourceByName("stone") });
+            AssertBag(6, 3, 3);
         }
 
         [Fact]
@@ -91,15 +109,78 @@
 
             // A crowbar on a construction site neither takes resources nor adds progress.
             building.Hit(BuildingPrefabs.Item("crowbar"), 1f);
-            Assert.Equal(3, Inv.GetAmountResourceByName("wood_plank"));
+            AssertSite(building, 0.3f, 3, 0, 0);
 
             Hammer(building, 2);
-            Assert.Equal(0, Inv.GetAmountResourceByName("wood_plank"));
             // 0.3 plus 0.075 for two part-paid hits. This fits each hit counting the share of its
             // 2-1-1 portion actually paid: 2 of 4 gives 0.05, then the last plank, 1 of 4, gives
             // 0.025.
-            Assert.Equal(0.375f, building.GetConstructionProgress(), 3);
-            Assert.True(building.ConstructionRoot.activeSelf);
+            AssertSite(building, 0.375f, 0, 0, 0);
+        }
+
+        /// <summary>Hits with nothing in the bag add no progress, and the next paid hit counts in full.</summary>
+        [Fact]
+        public void HammerHitsWithAnEmptyBagAddNothing() {
+            StartLevel();
+            var building = PlacePlan();
+
+            Hammer(building, 3);
+            AssertSite(building, 0.3f, 0, 0, 0);
+
+            // Exactly one hit's portion.
+            Give(2, 1, 1);
+            Hammer(building, 1);
+            AssertSite(building, 0.4f, 0, 0, 0);
+        }
+
+        [Fact]
+        public void HitsWithoutPlanksStillPayTheOtherMaterials() {
+            StartLevel();
+            Inv.AddItem("wood", 10);
+            Inv.AddItem("stone", 10);
+            var building = PlacePlan();
+
+            // Each hit pays 1 wood and 1 stone, 2 of the 4 units in its portion, for 0.05.
+            Hammer(building, 2);
+            AssertSite(building, 0.4f, 0, 8, 8);
+        }
+
+        [Fact]
+        public void SiteIsFinishedFromMaterialsBroughtInTwoLoads() {
+            StartLevel();
+            var building = PlacePlan();
+
+            // Three hits' worth of materials; the fourth hit finds the bag empty.
+            Give(6, 3, 3);
+            Hammer(building, 4);
+            AssertSite(building, 0.6f, 0, 0, 0);
+
+            // The four hits still owed. Both loads together are the 14 planks, 7 wood and 7 stone
+            // that 70 % of the recipe comes to.
+            Give(8, 4, 4);
+            Hammer(building, 4);
+            AssertSite(building, 1f, 0, 0, 0);
+
+            // The finishing hit is free, so an empty bag does not hold it back.
+            Hammer(building, 1);
+            Assert.True(building.BuildingRoot.activeSelf);
+            AssertBag(0, 0, 0);
+        }
+
+        [Fact]
+        public void CrowbarLeavesAPartBuiltSiteAsItWas() {
+            StartLevel();
+            Give(20, 10, 10);
+            var building = PlacePlan();
+
+            Hammer(building, 2);
+            AssertSite(building, 0.5f, 16, 8, 8);
+            building.Hit(BuildingPrefabs.Item("crowbar"), 1f);
+            AssertSite(building, 0.5f, 16, 8, 8);
+
+            // Building goes on from where it stood.
+            Hammer(building, 1);
+            AssertSite(building, 0.6f, 14, 7, 7);
         }
 
         [Fact]
